In the zone 2 value list, the only keys that move focus from one box to another are Tab and Enter. A user checking or correcting a column of numbers expects the Up and Down arrows to go to the box above or below, and today this handler ignores them. Please make the plain arrows move one row within the same column. At the top or bottom of a column they should stay put, not jump to a neighbouring column. Arrows pressed with a modifier, and arrows in a box whose text spans several lines, should behave as they do now. Tab and Enter must not change.

The handler opens with a test on e.Key that lets through Key.Tab and Key.Enter and nothing else. Any other key skips the whole body, so a plain Up or Down goes on to whatever the text box and the list make of it by default. For a grid of values that is an awkward gap: the code already knows how to go up or down a row and return to the right column, but only Tab, Enter and their Shift forms can ask for it.

The machinery for a vertical step is all there. The box's Tag is read as tabIndex, a direction is chosen, MoveFocus is called with it, and on success MoveToColumn brings focus back to the column by stepping with Next. An arrow key needs exactly that first step. What it does not need is the choice of direction as it stands, which looks only at Shift and would send an Up key down, nor the branches that follow a failed move, which carry focus into another column.

So I want to let plain arrows through the opening test, and choose the direction from the key itself. Up means up, Down means down, and for Tab and Enter the existing Shift expression applies unchanged. I put that choice in a small helper, GetMoveDirection, because a nested conditional on one line would be hard to read. A second helper, IsPlainArrow, says whether the key is an arrow with no modifier held. Its result is kept in a local, since it is needed again further down.

The ends of the column are where arrows should differ from Tab. When MoveFocus returns false, Tab at the bottom goes on to the top of the next column, which suits data entry in sequence. An arrow is a spatial request, and a jump sideways and to the far end would surprise anyone holding the key down. A separate branch for arrows therefore comes before the existing ones and leaves focus where it is. It also sets e.Handled, so that the list does not react to the leftover key with some movement of its own.

Take a box in the middle of a column whose Tag is 2. Today, pressing Down fails the opening test and the handler does nothing. With the change, isArrow is true, GetMoveDirection gives Down, MoveFocus succeeds and MoveToColumn is called with 2, which is precisely what Tab does from that box. In the bottom box of the same column, where MoveFocus returns false, Down ends in the new branch with focus unmoved and the key handled, while Tab still reaches the next-column branch because isArrow is false for it.

Modifiers deserve care. Shift with an arrow extends a selection in a text box, and Ctrl combinations may have meanings of their own, so I compare Keyboard.Modifiers with ModifierKeys.None and not just with Shift. Shift+Up then gives false from IsPlainArrow, the opening test fails as it does now, and the key takes its usual course. This also means Shift never reaches the arrow cases of GetMoveDirection.

The other thing to preserve is the caret. In a box whose text runs over several lines, Up and Down already have a job, and taking them away would make the middle of the text harder to reach. The values here are probably short and on one line, but a check on LineCount greater than 1 is cheap and returns before anything is moved or marked handled. LineCount gives -1 when layout is not up to date, and that falls on the navigation side, which is acceptable. The check applies only to arrows, so Tab and Enter still leave such a box.

I considered handling Left and Right too, but they move the caret within a number, and stealing them would get in the way of editing. The cast of Tag to int is shared with Tab: a box without an integer Tag already fails there, so arrows rely on the same setup as Tab does. The comment beside e.Handled in MoveToColumn speaks of the default Tab or Enter action, which would no longer be the whole truth, so it needs rewording.

A test needs a live list with a few rows and columns, since this is all focus movement. It should pin down that Down and Up from a middle row land in the same column one row away, that both stay put at the ends with the key handled, that Shift+Down is left unhandled by this code, that a box with wrapped text keeps its arrows, and that Tab at the bottom still goes to the next column.

@@ -15,8 +15,9 @@
         }
         private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handling only Tab and Enter key strokes
-            if (e.Key == Key.Tab || e.Key == Key.Enter)
+            // Handling only Tab, Enter and the plain Up and Down arrow key strokes
+            var isArrow = IsPlainArrow(e.Key);
+            if (e.Key == Key.Tab || e.Key == Key.Enter || isArrow)
             {
                 // Find out which element the key has been pressed on
                 UIElement currentElement = e.OriginalSource as UIElement;
@@ -26,12 +27,21 @@
                     var txt = currentElement as TextBox;
                     if (txt != null)
                     {
+                        // Text that spans several lines keeps the arrow keys for its own caret
+                        if (isArrow && txt.LineCount > 1)
+                            return;
+
                         // Here we have a TextBox in focus
                         // so move the focus up or down using MoveFocus method
                         var tabIndex = (int)txt.Tag;
-                        var direction = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? FocusNavigationDirection.Up : FocusNavigationDirection.Down;
+                        var direction = GetMoveDirection(e.Key);
                         if (currentElement.MoveFocus(new TraversalRequest(direction)))
                             MoveToColumn(e, tabIndex);
+                        else if (isArrow)
+                        { // The arrows never leave the column, so at either end the focus stays where it is
+                            // Marked handled so the list does not act on the key instead.
+                            e.Handled = true;
+                        }
                         else if (direction == FocusNavigationDirection.Down)
                         { // If at the bottom then move up to the top of the next column
                             // Climbs to the top of the column. currentElement is refreshed each
@@ -58,6 +68,25 @@
                 }
             }
         }
+        private static bool IsPlainArrow(Key key)
+        {
+            // With a modifier held the arrows keep their usual meaning, e.g. Shift extends the
+            // selection in the TextBox.
+            return (key == Key.Up || key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None;
+        }
+        private static FocusNavigationDirection GetMoveDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return FocusNavigationDirection.Up;
+                case Key.Down:
+                    return FocusNavigationDirection.Down;
+                default:
+                    // Tab and Enter go down, or up when Shift is held
+                    return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? FocusNavigationDirection.Up : FocusNavigationDirection.Down;
+            }
+        }
         private void MoveToColumn(KeyEventArgs e, int tabIndex)
         {
             UIElement current = Keyboard.FocusedElement as UIElement;
@@ -68,7 +97,7 @@
                 current.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 current = Keyboard.FocusedElement as UIElement;
             }
-            // Marks the key handled so the default Tab or Enter action does not run as well.
+            // Marks the key handled so the default Tab, Enter or arrow action does not run as well.
             e.Handled = true;
         }
     }
